The executor's record of registered clients runs ahead of the handler. A second register call returns true while the first is still waiting and may yet be refused, and collections are let through meanwhile. The client id exempt from the registration check is recorded as registered merely by collecting. An id the handler disowns on unregister stays recorded, so it can never register again.

A client should count as registered only once the handler confirms it. Overlapping register and unregister calls for one id should each report the real outcome. The exempt id must still collect unregistered.

The weakness is that `RegisteredAppIds` is used as if it meant "the handler knows this client", while several paths put or leave ids in it without the handler ever having said so. Everything that reads the set then inherits the wrong answer, so I treat this as one problem of what the set means and not as a handful of small races.

The clearest case is `RegisterAsync`. It takes the lock, adds the id, releases the lock and only then awaits `ClientRequestHandler.RegisterAsync`. The comment there says this is deliberate, so that a second concurrent register returns true at once. Both failure paths then take the id out again, but by that time the second caller has already gone away with a success that never happened.

Put concretely, call one registers id X and the handler takes a moment. Call two registers X in that window, finds it in the set, logs that it is already registered and returns true. The handler then answers false, X is removed, and call one returns false. Two calls for the same id and the same handler answer give true and false. With the new lines call two waits for call one, finds X absent, asks the handler itself and returns whatever it is told. If the handler says yes to call one instead, call two finds X recorded and returns true without a second request.

`ValidateStatusAsync` has the same window. While X is pending, a collection for X passes the check, because the lookup only asks whether the id is in the set. After the change it gets the existing "is not registered" exception until the handler has confirmed. That is stricter for a client that starts collecting before its own register call has returned, but such a client is relying on a registration that may still be refused, and the stricter answer is the accurate one.

The second source is the exempt id. `ValidateStatusAsync` adds `_antaresAppId` to the set in order to make the lookup that follows succeed. As a side effect, one collection makes that id look registered from then on. If its `RegisterAsync` is called afterwards, it returns true from the early branch and the handler never hears about it. The exemption does not need the set at all: returning before the lookup gives the same permission and leaves no trace.

The third source is `UnregisterAsync`. When the handler throws `ClientNotRegisteredException`, the exception is rethrown and the id stays in the set. Take id Y, recorded here but no longer known to the handler. Unregistering Y throws, and registering Y afterwards hits the early branch and returns true without a request, so Y is stuck. If the id is dropped before the rethrow, the first unregister still throws the same exception, and the next register goes to the handler. A repeated unregister then returns false with the warning instead of throwing again, which matches how any unknown id is treated.

For the overlap I consider keeping the early add and marking the entry as pending, with the second caller awaiting the first caller's task. I decide against it because the second caller then lives with the first caller's cancellation token: if the first is cancelled, the second fails for a reason that has nothing to do with it. Taking turns is simpler. Each caller makes its own decision with its own token once the previous one has finished.

A lock cannot be held across an await, so the turns need a `SemaphoreSlim`. A single one for the whole executor would let one slow registration hold up every other client, so I keep one per id in a `ConcurrentDictionary`. These are never removed. Taking one out safely while somebody may be about to wait on it is fiddly, and the number of distinct client ids in a process is probably small, so I accept that cost and state it in the field's comment.

Unregister has to take the same turns as register, otherwise the two can still cross: an unregister arriving during a pending register would find nothing recorded and return false, after which the register succeeds. With a shared gate it waits, sees the confirmed id and passes the request on. Two overlapping unregisters also become orderly. The first removes the id on success, and the second finds nothing and returns false without troubling the handler.

Cancellation needs care because waiting is new. In the present code a failure of the handler's register call, cancellation included, surfaces as `ExecutorNotInitializedException` with the original message. I give a cancelled wait the same shape, so callers do not meet a new exception type. I also take a free gate with `Wait(0)` before considering the token. That way an already registered id with a cancelled token still returns true, and an unknown id still returns false on unregister, exactly as they do when nothing overlaps.

Releasing must happen on every exit, and both methods have several returns and throws. A small disposable held by a `using` declaration covers them all without wrapping each method in another try block, and the existing catch clauses can keep their shape. The record itself is still protected by the lock on the set. The gate only orders the calls that change it, so collections never wait behind a registration.

There are a few consequences to watch. If the handler's own register call were to call back into the executor's register for the same id, that inner call would now wait for the outer one, where it used to return true. I think that is unlikely, but it should be checked against the handler. The dictionary also rejects a null key, which the set did not. The parameter is declared non-nullable, so I do not see a legitimate caller being affected. The new code leans on `IsRegistered` for lookups, and that is probably a plain locked membership test, worth confirming as well.

The comments have to follow the behaviour. The note on the set should say that it holds confirmed ids only. The one in `UnregisterAsync` that says the id stays whenever the handler throws is no longer right for `ClientNotRegisteredException`. The one praising the early add goes away together with the early add. Message texts, the log lines for known and unknown ids, and the wrapping of other handler failures stay as they are.

Tests should use a handler whose register call can be held open. Start two registers for one id, answer the first with false and the second with true, and expect false and true with two handler calls. While the first is held, expect a collection for that id to be refused. Cancel a waiting call and expect `ExecutorNotInitializedException`, then check that a later call still gets its turn. Register a different id while the first is held and expect it to finish. Finally, collect with the exempt id and expect its register to reach the handler, and let an unregister throw `ClientNotRegisteredException` and expect the next register to reach the handler too.

@@ -32,10 +32,16 @@
     private readonly IDtpLog? _log;
     private readonly IClientRequestHandler ClientRequestHandler;
     /// <summary>
-    /// Guarded by locking on the set itself; every read and write goes through such a lock because
-    /// registration and validation can run at once.
+    /// Holds only ids whose registration the handler has confirmed. Guarded by locking on the set
+    /// itself; every read and write goes through such a lock because registration and validation
+    /// can run at once.
     /// </summary>
     private HashSet<ClientAppId> RegisteredAppIds = [];
+    /// <summary>
+    /// One gate per client id, so that register and unregister calls for the same id run one after
+    /// another. Gates are never removed; there is at most one for each id ever passed in.
+    /// </summary>
+    private readonly ConcurrentDictionary<ClientAppId, SemaphoreSlim> _registrationGates = new();
     private readonly ClientAppId _antaresAppId = ApplicationContracts.ApplicationGuid("Antares");
     private readonly ClientAppId _defaultOrchestratorClientAppId = ApplicationContracts.ApplicationGuid("DTMOrchestrator");
 
@@ -339,16 +345,14 @@
     /// <inherit />
     public async Task<bool> RegisterAsync(ClientAppId clientAppId, CancellationToken ct)
     {
-        // The id is added before the remote call so that a second concurrent register sees it and
-        // returns true at once. Both failure paths below must remove it again.
-        lock (RegisteredAppIds)
-        {
-            if (RegisteredAppIds.Contains(clientAppId))
-            {
-                _log?.Info($"{nameof(RegisterAsync)} {clientAppId} is already registered");
-                return true;
-            }
-            RegisteredAppIds.Add(clientAppId);
+        // Calls for one client id take turns, so a registration still waiting for the handler's
+        // answer is never mistaken for a finished one.
+        using var turn = await EnterRegistrationAsync("Register", clientAppId, ct).ConfigureAwait(false);
+
+        if (IsRegistered(clientAppId))
+        {
+            _log?.Info($"{nameof(RegisterAsync)} {clientAppId} is already registered");
+            return true;
         }
 
         // Registering a client with the orchestration is only required when we want the orchestration to communicate 
@@ -358,52 +362,58 @@
         {
             if (!await ClientRequestHandler.RegisterAsync(clientAppId, ct).ConfigureAwait(false))
             {
-                lock (RegisteredAppIds)
-                {
-                    RegisteredAppIds.Remove(clientAppId);
-                }
                 return false;
             }
         }
         catch (Exception ex)
         {
-            lock (RegisteredAppIds)
-            {
-                RegisteredAppIds.Remove(clientAppId);
-            }
             // The exception is wrapped, and only the message of the original is kept in the new
             // one.
             throw new ExecutorNotInitializedException($"Register {clientAppId} failed. {ex.Message}");
         }
 
+        // Recorded only now that the handler has confirmed it.
+        lock (RegisteredAppIds)
+        {
+            RegisteredAppIds.Add(clientAppId);
+        }
+
         return true;
     }
 
     /// <inherit />
     public async Task<bool> UnregisterAsync(ClientAppId clientAppId, CancellationToken ct)
     {
+        // Waits for a register or unregister of the same id that is still under way, so the check
+        // below sees its outcome.
+        using var turn = await EnterRegistrationAsync("Unregister", clientAppId, ct).ConfigureAwait(false);
+
         // Only ids known locally are passed on. An id missing here gives false without calling the
         // handler.
-        lock (RegisteredAppIds)
-        {
-            if (!RegisteredAppIds.Contains(clientAppId))
-            {
-                _log?.Warning($"{nameof(UnregisterAsync)} {clientAppId} not registered");
+        if (!IsRegistered(clientAppId))
+        {
+            _log?.Warning($"{nameof(UnregisterAsync)} {clientAppId} not registered");
+            return false;
+        }
+
+        try
+        {
+            // The id is removed locally once the handler confirms or says it does not know the id.
+            // If the handler returns false or fails in another way, the id stays registered here.
+            if (!await ClientRequestHandler.UnregisterAsync(clientAppId, ct).ConfigureAwait(false))
+            {
                 return false;
             }
         }
-
-        try
-        {
-            // The id is removed locally only after the handler confirms. If the handler returns
-            // false or throws, the id stays registered here.
-            if (!await ClientRequestHandler.UnregisterAsync(clientAppId, ct).ConfigureAwait(false))
-            {
-                return false;
-            }
-        }
         catch (ClientNotRegisteredException)
         {
+            // Keeping an id the handler does not know would make every later register return true
+            // without reaching the handler.
+            lock (RegisteredAppIds)
+            {
+                RegisteredAppIds.Remove(clientAppId);
+            }
+
             // `ClientNotRegisteredException` is expected and required when AppId is not registered.
             // So just don't couple OrchestrationLib with Datatype Manager.
             throw;
@@ -418,6 +428,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives the caller its turn to change the registration of one client id. Calls for the same id
+    /// run one at a time; calls for different ids do not wait for each other. Disposing the result
+    /// lets the next caller in.
+    /// </summary>
+    private async Task<RegistrationTurn> EnterRegistrationAsync(string operation, ClientAppId clientAppId, CancellationToken ct)
+    {
+        var gate = _registrationGates.GetOrAdd(clientAppId, _ => new SemaphoreSlim(1, 1));
+
+        // A free gate is taken without looking at the token, so a cancelled token matters only to
+        // a caller that really has to wait or that goes on to call the handler.
+        if (!gate.Wait(0))
+        {
+            try
+            {
+                await gate.WaitAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Reported in the same form as a failed handler call.
+                throw new ExecutorNotInitializedException($"{operation} {clientAppId} failed. {ex.Message}");
+            }
+        }
+
+        return new RegistrationTurn(gate);
+    }
+
+    /// <summary>
+    /// Releases the gate of one client id when disposed.
+    /// </summary>
+    private sealed class RegistrationTurn(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
     }
 
     /// <summary>
@@ -495,23 +540,18 @@
             throw new ExecutorNotInitializedException($"{method}(): Collection is unavailable due to the status being {status}.");
         }
 
-        // A null client id skips the registration check, so only the status is validated.
-        if (clientAppId is not null)
-        {
-            lock (RegisteredAppIds)
-            {
-                //Add in Antares since an exception is thrown earlier for apps not registered
-                if (clientAppId == _antaresAppId)
-                {
-                    RegisteredAppIds.Add(clientAppId);
-                }
-
-                // Lookup uses Equals; a null result means the id is not in the set.
-                if (RegisteredAppIds.FirstOrDefault(x => x.Equals(clientAppId)) == null)
-                {
-                    throw new ExecutorNotInitializedException($"{method}(): The ClientAppId [{clientAppId}] is not registered.");
-                }
-            }
+        // A null client id skips the registration check, so only the status is validated. The
+        // exempt id may collect without being registered, and doing so does not record it as
+        // registered.
+        if (clientAppId is null || clientAppId == _antaresAppId)
+        {
+            return;
+        }
+
+        // An id whose registration is still waiting for the handler is not registered yet.
+        if (!IsRegistered(clientAppId))
+        {
+            throw new ExecutorNotInitializedException($"{method}(): The ClientAppId [{clientAppId}] is not registered.");
         }
     }
 
